When the settings round-trip test fails, the failure says almost nothing. If the child process fails, the report is only that its exit code was not 0. Its output, which holds the child's own failed assertion, is read and thrown away, and its error stream is never captured. If the settings come back wrong, nothing shows whether the child changed them, wrote the file, or the read failed. Failures should say which stage broke and show what the child printed.

The settings test starts itself in a child process with the first-start variable set. The parent redirects only standard output and reads it to the end so the pipe cannot fill, but it discards the text. It then checks the child with a bare `Assert.Equal(0, run.ExitCode)`. When the child's test fails, its runner prints the failed assertion to that output and exits nonzero. The parent then reports "expected 0, actual 1" with nothing else. Standard error is not redirected at all, so a crash in the child before the runner reports anything is lost as well.

There is a second blind spot. The last assertions, English strings, tab index 1 and baud rate 921600, only run after a fresh window reads the file. A failure there looks the same whatever its cause: the child's clicks never took effect, the close never wrote SysParam.cfg, or the reader restored the wrong values. The test exists to tell those cases apart, and today it cannot.

I keep the child's standard output as `output`, and I also redirect standard error. Reading both streams one after the other could deadlock if the unread one fills, so I read standard error with `ReadToEndAsync` while standard output is read synchronously, and I take the task's result after `WaitForExit`. The exit code, output and error are joined into one message. The exit check becomes `Assert.True(run.ExitCode == 0, ...)`, because xunit's `Assert.Equal` has no message overload. It is the same condition, so nothing loosens. Right after it, a `File.Exists(cfg)` check carrying the same message separates "the close did not write the file" from "the file was read wrongly". The file was deleted before the child started, so its presence proves the child wrote it.

In the child branch, before `first.Close()`, I run pending UI jobs and assert the state the parent later expects to read back:
- the language is no longer Chinese,
- the tab index is 1,
- the view model's baud rate is 921600.

The child starts from defaults, and the parent's final comment says one switch from the default start leaves English, so `IsChinese` should probably be false there. If the combo box change does not reach `ViewModel.Baudrate`, the child now fails at that line. Its runner prints the failure, the parent includes it in its message, and the report points at the binding rather than at the settings file.

Two examples. Suppose the baud rate binding silently fails. Today the child exits 0, the parent reads 9600 or whatever the default is, and reports a mismatch on 921600 at the end. Now the child fails on its own baud check, exits nonzero, and the parent's message contains the child's "Expected: 921600" line. Suppose instead the close never saves. Today the parent reads defaults and fails on the language check. Now it fails with "The first start did not write …SysParam.cfg", followed by the child's log. No existing check is dropped, and the parent's final assertions stay exactly as they are.

@@ -109,6 +109,12 @@
             first.FindControl<UcDebug>("UiDebug")!.FindControl<ComboBox>("CboBaudrate")!.SelectedItem = 921600;
             Click(first, "MenuLanguage");
             Click(first, "MenuDownloadMode");
+            Dispatcher.UIThread.RunJobs();
+            // Checking the state before closing tells a change that never took effect apart from one
+            // lost on the way through the file; a failure here reaches the parent's failure message.
+            Assert.False(MainWindow.ViewModel.IsChinese);
+            Assert.Equal(1, first.FindControl<TabControl>("TabMain")!.SelectedIndex);
+            Assert.Equal(921600, first.FindControl<UcDebug>("UiDebug")!.ViewModel.Baudrate);
             first.Close();
             return;
         }
@@ -117,11 +123,19 @@
         var test = typeof(MainWindowTests).FullName + "." + nameof(SettingsAreWrittenOnCloseAndReadAtTheNextStart);
         // Running the test assembly with -method makes the child run only this test.
         var run = Process.Start(new ProcessStartInfo("dotnet", [typeof(MainWindowTests).Assembly.Location, "-method", test])
-        { Environment = { ["AVA6627_FIRST_START"] = "1" }, RedirectStandardOutput = true })!;
-        // Output is read to its end before waiting, so a full pipe cannot block the child.
-        run.StandardOutput.ReadToEnd();
+        { Environment = { ["AVA6627_FIRST_START"] = "1" }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is read on another task while standard output is read to its end before
+        // waiting, so neither full pipe can block the child.
+        var error = run.StandardError.ReadToEndAsync();
+        string output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
-        Assert.Equal(0, run.ExitCode);
+        // The child's output goes into the failure messages, since its own failed assertions are
+        // otherwise lost.
+        string childLog = $"Child exit code {run.ExitCode}.{Environment.NewLine}Output:{Environment.NewLine}{output}"
+            + $"{Environment.NewLine}Error:{Environment.NewLine}{error.Result}";
+        Assert.True(run.ExitCode == 0, "The first start failed. " + childLog);
+        // A missing file means the close did not write settings, not that they were read back wrongly.
+        Assert.True(File.Exists(cfg), $"The first start did not write {cfg}. " + childLog);
 
         var w = Open();
         // The file is removed once read, so later tests start from defaults again.
